The session checks only say whether a stored session is live at this very instant. A session whose last cookie runs out in a few seconds is still reported as logged in, so a caller about to start longer work cannot tell that it will lapse midway. Let callers state how much lifetime must be left, both for the session status and for the valid-session check. A session without enough left should count as expired; one cookie lasting long enough still suffices. A negative amount should be rejected with an argument exception. Checks that state no amount must answer as they do today.

GetSessionStatus takes the current UTC time once and calls a session expired only when neither AuthSessionIdExpirationUtcDate nor LorvinoAuthExpirationUtcDate is after it. IsValidLoggedInSession is just that status compared with LoggedIn. Both therefore answer one question: is there a live cookie right now? Neither takes any argument besides the session, so a caller has no way to ask whether the session will still be live a little later.

That matters because a status is normally read before something else is done with the session. Suppose it is 12:00:00 UTC, AuthSessionId ran out at 11:00:00 and LorvinoAuth runs out at 12:00:20. The first comparison is false and the second is true, so areBothExpired is false and the answer is LoggedIn. Twenty seconds later the same session gives Expired. A caller starting a minute of work at noon gets a correct answer that is of no use to it.

A caller could read the two expiry dates and do the arithmetic itself, but then it would have to repeat the rule that one live cookie is enough, and the check that both values are present and LorvinoAuth is not the logged-out marker. Those rules belong here, and copies of them would drift. So I want the required lifetime to be an input to the existing decision, with the decision itself staying in one place.

I add an overload of GetSessionStatus that takes a TimeSpan named minimumRemainingLifetime, and a matching overload of IsValidLoggedInSession. The one-argument GetSessionStatus passes TimeSpan.Zero to the new one, and the one-argument IsValidLoggedInSession keeps calling it. I prefer overloads to an optional parameter because the existing method signatures stay in place, so assemblies already built against them keep working. A fixed built-in margin would be simpler still, but it would change the answer for every present caller, and the right margin depends on the work that the caller has in mind.

For the comparison I can either add the margin to now and compare each expiry with the sum, or subtract now from each expiry and compare the difference with the margin. The sum throws when the margin is very large, TimeSpan.MaxValue for instance, because the result leaves the range of DateTime. The difference between two dates always fits in a TimeSpan, so subtracting needs no clamp and an absurdly large margin simply gives Expired. I take the subtraction.

With a zero margin the new comparison has to match the old one exactly. An expiry minus now is greater than zero precisely when the expiry is greater than now, and an expiry equal to now fails both. The present code writes the test as a negated greater-than, probably because the dates can be unset; if they are nullable, an unset date makes the comparison false both before and after, so it still counts as not live. I keep the negated form for that reason and do not turn it round into a less-or-equal test.

The noon example shows the difference. Called without a margin, the session has minus one hour and twenty seconds left on its two cookies; twenty seconds is more than zero, so it is still LoggedIn. Called with a margin of one minute, neither value exceeds a minute and the answer is Expired. If LorvinoAuth instead lasts until 12:05:00, five minutes exceeds one minute and the answer is LoggedIn, even though AuthSessionId is long gone. The boundary is strict: exactly one minute left against a one-minute margin is Expired, in line with how an expiry equal to now is treated today.

The status for a session that is live but too short is Expired. A separate status would tell the two situations apart, but that enum is not declared here, and a new member could surprise any code that switches over it. Only a caller that passes a margin can meet this meaning, and the documentation comment on the overload says so. A caller that needs the distinction can ask a second time without a margin. NotFound does not depend on the margin, since the check on the cookie values comes before the dates are looked at.

A negative margin has no sensible reading as a minimum lifetime: it would make an already expired cookie count as live. I reject it with ArgumentOutOfRangeException at the top of the new overload, ahead of the cookie check, so the mistake surfaces whatever session is passed. The existing call paths pass zero and cannot reach that throw. The comment above areBothExpired speaks of expiries after now and has to be restated in terms of the lifetime left, and the file header should mention the new option.

Tests should pin the one-argument results first: one live cookie gives LoggedIn, two past ones give Expired. Then come the margin cases: twenty seconds left against one minute, five minutes left against one minute with the other cookie expired, TimeSpan.MaxValue giving Expired without throwing, and a negative value throwing even for a null session. IsValidLoggedInSession needs one true and one false case with a margin. Since the clock is read inside the method, the tests should keep their expiries well clear of the boundary; checking the exact boundary would need a clock that can be set, which I leave out of this work.

@@ -1,7 +1,9 @@
 /*
  * Derives login state from the two auth cookie values held in SessionData, and builds a
  * SessionData from the cookies of a server response. IsLoggedIn looks only at the LorvinoAuth
- * value, while GetSessionStatus also needs AuthSessionId and checks the expiry dates.
+ * value, while GetSessionStatus also needs AuthSessionId and checks the expiry dates. Callers
+ * can ask for a minimum remaining lifetime, so that a session about to lapse already counts as
+ * expired.
  */
 using System;
 using System.Net.Http;
@@ -36,8 +38,40 @@
             return GetSessionStatus(session) == StoredAuthenticationStatus.LoggedIn;
         }
 
+        /// <summary>
+        /// Tells whether the session is logged in and stays so for longer than the given time.
+        /// </summary>
+        /// <param name="session">The session to check.</param>
+        /// <param name="minimumRemainingLifetime">
+        /// The lifetime that at least one of the two cookies must exceed. Must not be negative.
+        /// </param>
+        public static bool IsValidLoggedInSession(this SessionData session, TimeSpan minimumRemainingLifetime)
+        {
+            return GetSessionStatus(session, minimumRemainingLifetime) == StoredAuthenticationStatus.LoggedIn;
+        }
+
         public static StoredAuthenticationStatus GetSessionStatus(this SessionData session)
         {
+            return GetSessionStatus(session, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Gets the session status, counting a session as expired when it is still live but has no
+        /// more than the given lifetime left.
+        /// </summary>
+        /// <param name="session">The session to check.</param>
+        /// <param name="minimumRemainingLifetime">
+        /// The lifetime that at least one of the two cookies must exceed. Must not be negative.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="minimumRemainingLifetime"/> is negative.
+        /// </exception>
+        public static StoredAuthenticationStatus GetSessionStatus(this SessionData session, TimeSpan minimumRemainingLifetime)
+        {
+            // A negative minimum would let an already expired cookie count as live.
+            if (minimumRemainingLifetime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(minimumRemainingLifetime));
+
             // NotFound unless both values are non-empty and LorvinoAuth is neither blank nor the
             // logged-out marker.
             var hasValidCookies = string.IsNullOrEmpty(session?.LorvinoAuth) == false &&
@@ -49,10 +83,12 @@
 
             var now = DateTime.UtcNow;
 
-            // Expired only when neither expiry is after now, so one live cookie is enough:
-            // AuthSessionId expired an hour ago with LorvinoAuth valid until tomorrow still gives
-            // LoggedIn.
-            var areBothExpired = !(session.AuthSessionIdExpirationUtcDate > now) && !(session.LorvinoAuthExpirationUtcDate > now);
+            // Expired only when neither cookie has more than the minimum lifetime left, so one
+            // such cookie is enough: AuthSessionId expired an hour ago with LorvinoAuth valid until
+            // tomorrow still gives LoggedIn for a minimum of five minutes.
+            // The minimum is not added to now, because a very large one would overflow DateTime.
+            var areBothExpired = !(session.AuthSessionIdExpirationUtcDate - now > minimumRemainingLifetime) &&
+                                 !(session.LorvinoAuthExpirationUtcDate - now > minimumRemainingLifetime);
 
             if (areBothExpired)
                 return StoredAuthenticationStatus.Expired;
